Extraction is all or nothing today: a caller can list the entries of a zip package, but can only unpack every one of them. Anyone who needs a single configuration file gets the rest of the package on disk too, and when two folders hold a file with the same name, both land on one path.

Let callers of UnZipFilesAsync also pass the entry names they want, spelled as GetFileListAsync reports them, and extract only those. If any requested name is not in the package, fail with an ArgumentException naming it, before any file is written. Existing calls must behave as before.

The two public methods are thin wrappers over ProcessEntriesAsync. GetFileListAsync passes null as the extract path, which selects listing, and UnZipFilesAsync passes a real path, which selects extraction. In both cases the loop runs over archive.Entries, so the whole archive is always processed. The only thing a caller can choose is whether to list or extract, never which entries. The list that GetFileListAsync returns is therefore of no use as input to the extraction that naturally follows it.

The second half of the need comes from how the target path is built. extractFilePath combines extractPath with Path.GetFileName(theEntry.FullName), so any folder part of the name is dropped. That suits root files, which the class comment gives as the supported case, but two entries in different folders that share a file name end up on the same path, and the later one probably replaces the earlier. Since every entry is always extracted, the caller has no way to ask for just the one it wants.

Take an archive with a/settings.xml, b/settings.xml and readme.txt, in that order, and an extractPath of out. Under the present lines both settings entries resolve to settings.xml inside out, and readme.txt is unpacked whether wanted or not. With the new overload and the single name a/settings.xml, the loop receives only that entry, and settings.xml inside out holds the content from folder a. A second call with b/settings.xml and another directory gets the other copy.

I considered keeping the folder structure on extraction instead, which would also keep the two files apart. That changes where files land, which existing callers of UnZipFilesAsync probably depend on, and it still unpacks everything. Choosing by entry name leaves the flat layout alone and answers both needs. A predicate over entries would be more flexible, but names are what GetFileListAsync already hands out, so a list of names closes the loop without exposing the zip types to callers.

The shape I settle on is a third parameter on ProcessEntriesAsync, a HashSet of names, where null means every entry. The two existing wrappers pass null, and a new three-argument UnZipFilesAsync builds the set. The choice itself goes into a small helper, SelectEntries, so the loop body does not need a second kind of skip. When the set is null the helper returns archive.Entries itself, so existing calls iterate over exactly the same sequence as now. The two-argument signatures stay, so code that calls them still compiles and binds to the same methods.

Building the set in the public method matters for two reasons. It copies the caller's sequence before the work moves to Task.Run, so later changes to that collection cannot affect the extraction. It also means a null sequence makes the HashSet constructor throw ArgumentNullException, rather than reaching the private method as null and quietly extracting everything. An empty sequence is a legitimate choice of nothing: the helper returns an empty list and so does the call.

A misspelled name must not pass silently, because the caller would receive a shorter list and might only notice later that a configuration file is absent. SelectEntries goes through the whole archive first, keeps a set of names it has not met, and throws if any remain. Because this finishes before the foreach gets its first entry, a bad name leaves the target directory untouched. Asking for readme.txt and Readme.md in the example archive would extract nothing and raise an exception whose message starts with "Entries not found in the zip file: Readme.md". Today there is no way even to express that request.

I choose ArgumentException over FileNotFoundException because ZipFile.OpenRead already raises the latter when the archive itself is missing, and a caller should be able to tell the two apart. Names are compared ordinally, since a zip can hold two entries whose names differ only in case. Matching loosely would reintroduce the ambiguity this is meant to remove, and a caller who takes names from GetFileListAsync has the exact spelling anyway.

Some details follow from selecting entries rather than paths. The result comes back in archive order, not in the order requested, and repeated names in the request collapse in the set. If an archive contains two entries with an identical FullName, both match and share a target path, just as they do in a full extraction. A null extractPath still means listing, so in the new overload it lists only the chosen entries. A chosen folder entry counts as found but should bring no files with it; that needs checking against the folder handling in the loop.

Tests should pin down the example archive: one name yields one file with the content from folder a, and a request with one good and one unknown name throws and leaves the directory empty. I would also cover a name with the wrong case, an empty selection, a null selection and a folder name. Passing the full output of GetFileListAsync should give the same result as the two-argument call, which guards the promise that existing behaviour stays put.

@@ -11,20 +11,36 @@
     // that exists on the top level of the zip directory (not inside a child directory)
     // Mainly to support the operations needed for the SmartPhoneConfiguration.zip and
     // SpartanPhoneConfiguration.zip packages
+    // Extraction covers the whole package, or only the entries chosen by name. The names are
+    // the ones GetFileListAsync returns.
     public static class ZipUtil
     {
         public static async Task<IList<string>> GetFileListAsync(string filePath)
         {
-            return await ProcessEntriesAsync(filePath, null).ConfigureAwait(false);
+            return await ProcessEntriesAsync(filePath, null, null).ConfigureAwait(false);
         }
 
         public static async Task<IList<string>> UnZipFilesAsync(string filePath, string extractPath)
         {
-            return await ProcessEntriesAsync(filePath, extractPath).ConfigureAwait(false);
+            return await ProcessEntriesAsync(filePath, extractPath, null).ConfigureAwait(false);
         }
 
-        // Lists the entries when no extract path is given, otherwise extracts them.
-        private static async Task<IList<string>> ProcessEntriesAsync(string filePath, string extractPath)
+        // Extracts only the entries named in entryNames, spelled exactly as GetFileListAsync
+        // returns them. The result follows the order of the archive, not of entryNames. Throws
+        // an ArgumentException, before any file is written, if a name is not in the archive.
+        // Choosing a folder entry does not bring along the files inside it.
+        public static async Task<IList<string>> UnZipFilesAsync(string filePath, string extractPath, IEnumerable<string> entryNames)
+        {
+            // Copied here so that later changes to the caller's collection have no effect. A null
+            // collection throws instead of being taken for "every entry".
+            HashSet<string> chosenNames = new HashSet<string>(entryNames, StringComparer.Ordinal);
+
+            return await ProcessEntriesAsync(filePath, extractPath, chosenNames).ConfigureAwait(false);
+        }
+
+        // Lists the entries when no extract path is given, otherwise extracts them. Covers every
+        // entry when entryNames is null, otherwise only the named ones.
+        private static async Task<IList<string>> ProcessEntriesAsync(string filePath, string extractPath, HashSet<string> entryNames)
         {
             // Filled inside Task.Run but read only after the await, so only one thread touches it
             // at a time.
@@ -34,7 +50,7 @@
             await Task.Run(() => {
                 using (ZipArchive archive = ZipFile.OpenRead(filePath))
                 {
-                    foreach (ZipArchiveEntry theEntry in archive.Entries)
+                    foreach (ZipArchiveEntry theEntry in SelectEntries(archive, entryNames))
                     {
                         // Only null selects listing. An empty string still extracts, and then
                         // Path.Combine leaves the bare file name, relative to the current
@@ -54,6 +70,8 @@
                         }
 
                         // exclude the path -- not really needed for Version 1.0
+                        // Entries from different folders that share a file name get the same path
+                        // here. A caller that needs both can choose them in separate calls.
                         string extractFilePath = Path.Combine(extractPath, Path.GetFileName(theEntry.FullName));
 
                         using (Stream s = theEntry.Open())
@@ -87,5 +105,34 @@
 
             return result;
         }
+
+        // Returns the entries to process, in archive order. All names are checked before the
+        // first entry is handed out, so an unknown name stops the work before it starts.
+        private static IEnumerable<ZipArchiveEntry> SelectEntries(ZipArchive archive, HashSet<string> entryNames)
+        {
+            if (entryNames == null)
+            {
+                return archive.Entries;
+            }
+
+            List<ZipArchiveEntry> selected = new List<ZipArchiveEntry>();
+            HashSet<string> missing = new HashSet<string>(entryNames, StringComparer.Ordinal);
+            foreach (ZipArchiveEntry theEntry in archive.Entries)
+            {
+                if (entryNames.Contains(theEntry.FullName))
+                {
+                    selected.Add(theEntry);
+                    missing.Remove(theEntry.FullName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Entries not found in the zip file: " + string.Join(", ", missing), "entryNames");
+            }
+
+            return selected;
+        }
     }
 }
